The printer settings object that the settings page deserializes only carries part of what the stored settings hold for each ticket printer. The cloud equipment ID and the USB vendor/product ID pair are missing for both the first and the second ticket. Any value the page sends for them is silently dropped, so a cloud printer or a USB printer cannot be fully configured through this path. Both tickets should carry these values, their documentation should say which printer type uses them, and callers should have a simple way to tell whether a USB identity is filled in.

NewPrintSetting is a plain property bag. The settings page turns incoming JSON into it with JsonConvert.DeserializeObject<NewPrintSetting>. Its own summary admits the gap: the class is a snapshot of the first and second printer fields in Setting, but OneEquipmentID, TwoEquipmentID and the TagVID and TagPID pairs are left out. So whatever the page sends for those keys never reaches the object.

With Newtonsoft's default settings, JSON members that have no matching property are ignored without an error. Take the input {"IsOpenOnePrint":1,"OneType":0,"OneTagVID":"0483","OneTagPID":"5720"}. Today it yields IsOpenOnePrint 1 and OneType 0, and the two tag values vanish. Nothing downstream can learn which USB device the first ticket should use. The same goes for {"TwoType":1,"TwoEquipmentID":"A1B2"}: TwoType becomes 1, but the equipment ID is gone. The doc comment says type 1 is 云打印, and a cloud printer without an equipment ID cannot be addressed.

The fix belongs in this class: it needs the missing members. For the first ticket I add OneEquipmentID, OneTagVID and OneTagPID. For the second I add TwoEquipmentID, TwoTagVID and TwoTagPID. The names match the ones the summary already uses for Setting, so JSON keys that follow Setting's naming bind without any attribute. Keeping the names identical also means any later field-by-field copy between the two classes reads naturally.

The type needs a decision. I make all six properties strings. USB vendor and product IDs are normally written as four hex digits, often with leading zeros, such as 0483. An int would lose the leading zero and could not hold hex letters. Equipment IDs from cloud printing services are identifiers, not quantities. Newtonsoft also turns a JSON number into a string property without complaint, so a client that sends 1155 instead of "0483" still deserializes. Whether Setting itself stores these as strings still has to be checked on the caller side. If it stores them as ints, the copy in the settings page will need a conversion, but that is outside this class.

Placement follows the existing layout. The equipment ID describes how a printer is reached, like OnePrintIp does for a network printer, so it goes right after OnePrintIp and TwoPrintIp. The USB tags go at the end of each ticket's block, after OneFunc and TwoFunc, so the existing order stays untouched. The second ticket already sits inside a "==二票信息" region, while the first ticket's properties are loose. Since I am adding to the first block anyway, I wrap it in a matching "==一票信息" region so the two halves of the class have the same structure. Regions are only editor folding and do not change the compiled type.

The new doc comments follow the file's style: Chinese text in summary tags, one fact per line. Each one says which OneType or TwoType value the field matters for. The equipment ID applies when the type is 1, and the VID/PID pair applies when it is 0. The type comments themselves say 0本地打印 and 1云打印 and give no hint that extra data is needed. I extend those two lines in both OneType and TwoType to point at the relevant new fields. That way someone reading the type enumeration finds the dependency without scrolling.

The class summary now says the opposite of the truth. I rewrite it to say the snapshot includes the equipment IDs and the USB TagVID and TagPID pairs. I drop the clause about interval-style values not all being carried, because OneInterval and TwoInterval are plainly present and the sentence only made sense as part of the list of omissions.

Beyond the raw fields, consumers need to know when a USB identity is usable. A VID without a PID, or either one blank, cannot identify a device. Every caller would otherwise repeat the same two IsNullOrWhiteSpace checks. I add HasOneUsbTag() and HasTwoUsbTag(). Each returns true only when both halves of that ticket's pair are non-blank, and they sit in their own small region at the end of the class.

I make these methods rather than get-only properties on purpose. Newtonsoft serializes public read-only properties. If this object is ever serialized back to the page or to disk, a computed property would add keys like HasOneUsbTag to the output. Methods are never serialized, so the JSON shape gains only the six real fields. string.IsNullOrWhiteSpace is reachable through the string keyword without a using directive, so the file's lack of imports is not a problem.

I considered one nested object per ticket holding the printer fields. It would read better, but it would change the JSON shape the page already sends and break the flat One*/Two* names that the existing deserialization relies on. Adding flat properties keeps every current key binding exactly as it does today. I also leave the odd two-line layout of TwoType's accessor alone, because it has nothing to do with this need.

Compatibility with existing callers is straightforward. Old JSON without the new keys still deserializes, and the six new properties stay null. HasOneUsbTag() and HasTwoUsbTag() then return false, which is the honest answer. No existing property changes name, type or default, so anything reading IsOpenOnePrint, OnePrintIp, OneFunc and the rest gets the same values as before.

Some edge cases are worth spelling out. A whitespace-only VID such as " " counts as missing, which is why I use IsNullOrWhiteSpace instead of IsNullOrEmpty. I do not trim or normalise the stored strings. The helper only reports completeness, and the values pass through exactly as received. I do not validate that they are hex, because the page may send decimal, and rejecting it here would move a policy decision into a data class.

What still has to follow elsewhere: the settings page probably copies fields from this object into Setting one by one, and it will need to copy the six new ones too. Until that happens, the values arrive in the object but go no further. That belongs to a separate change in the caller.

A test should cover several cases. Deserializing {"OneType":0,"OneTagVID":"0483","OneTagPID":"5720"} gives OneTagVID "0483" with its leading zero kept, and HasOneUsbTag() is true. Dropping OneTagPID from that input makes HasOneUsbTag() false. {"TwoType":1,"TwoEquipmentID":"A1B2"} gives TwoEquipmentID "A1B2" and HasTwoUsbTag() false. A numeric {"OneTagVID":1155} binds as the string "1155". Finally, serializing a populated instance produces no HasOneUsbTag or HasTwoUsbTag keys.

@@ -1,12 +1,13 @@
 namespace poscashier
 {
     /// <summary>
-    /// Snapshot of the first and second printer fields in Setting. The USB IDs, equipment IDs and
-    /// interval-style values Setting keeps are not all carried here: OneEquipmentID, TwoEquipmentID
-    /// and the TagVID and TagPID pairs are left out.
+    /// Snapshot of the first and second printer fields in Setting, including the cloud equipment IDs
+    /// (OneEquipmentID, TwoEquipmentID) and the USB TagVID and TagPID pairs used to identify a
+    /// local USB printer for each ticket.
     /// </summary>
     public class NewPrintSetting
     {
+        #region ==一票信息
         /// <summary>
         /// 是否开启一票
         /// 0不开启
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// 一票打印机类型
-        /// 0本地打印
-        /// 1云打印
+        /// 0本地打印（USB打印机按OneTagVID和OneTagPID识别）
+        /// 1云打印（使用OneEquipmentID）
         /// 2网口打印
         /// </summary>
         public int OneType { get; set; }
@@ -41,6 +42,12 @@
         /// 一票网口打印机IP
         /// </summary>
         public string OnePrintIp { get; set; }
+
+        /// <summary>
+        /// 一票云打印机设备号
+        /// OneType为1时使用
+        /// </summary>
+        public string OneEquipmentID { get; set; }
 
         /// <summary>
         /// 一票打印张数
@@ -81,6 +88,19 @@
         /// </summary>
         public string OneFunc { get; set; }
 
+        /// <summary>
+        /// 一票USB打印机厂商ID(VID)
+        /// OneType为0时用于识别USB打印机
+        /// </summary>
+        public string OneTagVID { get; set; }
+
+        /// <summary>
+        /// 一票USB打印机产品ID(PID)
+        /// OneType为0时用于识别USB打印机
+        /// </summary>
+        public string OneTagPID { get; set; }
+        #endregion
+
         #region ==二票信息
         /// <summary>
         /// 是否开启二票
@@ -91,8 +111,8 @@
 
         /// <summary>
         /// 二票打印机类型
-        /// 0本地打印
-        /// 1云打印
+        /// 0本地打印（USB打印机按TwoTagVID和TwoTagPID识别）
+        /// 1云打印（使用TwoEquipmentID）
         /// 2网口打印
         /// </summary>
         public int TwoType
@@ -117,6 +137,12 @@
         /// 二票网口打印机IP
         /// </summary>
         public string TwoPrintIp { get; set; }
+
+        /// <summary>
+        /// 二票云打印机设备号
+        /// TwoType为1时使用
+        /// </summary>
+        public string TwoEquipmentID { get; set; }
 
         /// <summary>
         /// 二票打印张数
@@ -155,6 +181,38 @@
         /// 1打开钱箱
         /// </summary>
         public string TwoFunc { get; set; }
+
+        /// <summary>
+        /// 二票USB打印机厂商ID(VID)
+        /// TwoType为0时用于识别USB打印机
+        /// </summary>
+        public string TwoTagVID { get; set; }
+
+        /// <summary>
+        /// 二票USB打印机产品ID(PID)
+        /// TwoType为0时用于识别USB打印机
+        /// </summary>
+        public string TwoTagPID { get; set; }
+        #endregion
+
+        #region ==USB识别
+        /// <summary>
+        /// 一票是否已填写完整的USB识别信息
+        /// OneTagVID和OneTagPID都不为空时返回true
+        /// </summary>
+        public bool HasOneUsbTag()
+        {
+            return !string.IsNullOrWhiteSpace(OneTagVID) && !string.IsNullOrWhiteSpace(OneTagPID);
+        }
+
+        /// <summary>
+        /// 二票是否已填写完整的USB识别信息
+        /// TwoTagVID和TwoTagPID都不为空时返回true
+        /// </summary>
+        public bool HasTwoUsbTag()
+        {
+            return !string.IsNullOrWhiteSpace(TwoTagVID) && !string.IsNullOrWhiteSpace(TwoTagPID);
+        }
         #endregion
     }
 }
